A page can block page navigation only by switching one boolean on and off. When two pieces of work on the same page overlap, whichever finishes first switches it off and navigation opens up while the other is still running. A page needs a way to hold navigation back for the length of one piece of work, independently of any other, and to let go safely even if that work fails or lets go twice. Pages that assign the boolean today must behave as before, and change notifications must still fire only when the effective value changes.

DoSuppressPageNavigation is a single boolean with a protected setter. The setter compares the incoming value with _backingFieldDoSuppressPageNavigation, returns if they match, and otherwise stores it, raises PropertyChanged and invokes OnDoSuppressNavigationChanged. That is sound for one writer. It has no notion of who asked for the suppression, so the last assignment always wins.

The trouble starts when two pieces of work overlap on one page. Suppose a save and a reload both want navigation held. The save assigns true, and the value goes from false to true with one notification. The reload assigns true, and the setter returns early because nothing differs. The save finishes and assigns false, so the value becomes false and the event fires, although the reload is still busy. When the reload later assigns false, nothing happens at all. The page has been open to navigation for the whole second half of the reload.

This matters because the home view model subscribes to OnDoSuppressNavigationChanged on its selected page and copies DoSuppressPageNavigation from that page. It has no other information to go on, so a premature false on the page becomes a premature false there as well. The right place to settle the overlap is the page, before the value is published.

A derived page could keep its own counter and assign the boolean only at the edges, but each page would then have to repeat the same bookkeeping. I would rather put it next to the property. A method that returns an IDisposable suits the need: the suppression lasts as long as a using block, and it ends when an exception leaves that block, which a pair of plain assignments does not give without a try and finally.

Turning the boolean setter itself into a counter is the other obvious route, and I reject it. Today assigning true twice and false once ends at false, and a page may well rely on that. If every true counted as one more holder, such a page would stay locked. So the setter keeps its meaning as a plain switch, and the scopes are counted separately. The effective value is true when the switch is on or at least one scope is open.

That calls for two new pieces of state: _isNavigationSuppressionRequested remembers what was last assigned, and _openNavigationSuppressionScopes counts the scopes still held. The existing backing field stays as the published result, so the getter needs no change. Keeping the published result separate also lets me detect a real transition, because I compare the newly combined value with what observers were last told.

The comparison and the two notifications move into one private method, used by the setter, by opening a scope and by disposing one. The order stays as it is now: store the value, raise PropertyChanged, then invoke the event, so a handler reading the property sees the new value. One detail needs care. RaisePropertyChanged without an argument takes its name from the calling member, which is right inside the setter and wrong inside a helper. I therefore pass nameof(DoSuppressPageNavigation) explicitly, otherwise bindings would be told about a property that does not exist.

With the save and reload each holding a scope, the sequence becomes this. The save opens one, the count is 1, and the value turns true with one notification. The reload opens another, the count is 2, and nothing is raised. The save disposes, the count is 1, and the value stays true in silence. The reload disposes, the count is 0, and the value turns false with one notification. With no scopes in play, assigning true, true, false gives true, true, false with two notifications, exactly as under the present setter.

Mixing the two forms needs a clear rule. If a scope is open and the page assigns false, the value remains true until the scope ends, which means reading the property straight after assigning it can differ from what was assigned. Only a page that opens scopes can meet this, so no existing assignment is affected, but it is surprising enough to state on the property. In the other direction, a page that assigns true during a scope stays suppressed after the scope closes, until it assigns false.

Disposing the same scope twice must not release somebody else's hold. The scope therefore keeps a reference to its page and drops it on the first Dispose; a second call finds nothing and returns. Clearing the reference before the page is updated also covers a handler that disposes the scope again while the notification is running. The count is a plain integer without locking. The present setter has no synchronisation either, so I expect scopes to be opened and disposed on the thread that already assigns the property, probably the UI thread.

The documentation needs attention too. The summary about raising both notifications sits on the private backing field, where it describes the setter and not the field. It belongs with the method that now does the raising, while the event and the property deserve their own descriptions. A short remark on the class tells the author of a derived page that there are two ways to suppress navigation and how they combine.

A test can use a small derived page that exposes the protected members. It should pin down that two overlapping scopes yield exactly two notifications and stay true between them, that a double Dispose of one scope leaves the other in force, that assigning false during a scope changes nothing until it ends, and that assigning true outlives a scope. It should also check that PropertyChanged carries the name DoSuppressPageNavigation when a scope causes the change, and that plain assignments alone notify as they do now.

@@ -12,6 +12,11 @@
 /// <item><see cref="SchemaPageViewModel"/></item>
 /// </list>
 /// </summary>
+/// <remarks>
+/// A page suppresses page navigation either by setting <see cref="DoSuppressPageNavigation"/> or
+/// by holding a scope from <see cref="SuppressPageNavigation"/>. Navigation stays suppressed as
+/// long as at least one of the two applies.
+/// </remarks>
 internal abstract class AbstractPageViewModel : BaseViewModel
 {
 	/// <summary>
@@ -66,24 +71,29 @@
 
 	public bool IsSchemaPage => PageType == PageType.SchemaPage;
 
+	// The published result of the two fields below.
+	private bool _backingFieldDoSuppressPageNavigation;
+	// The value last assigned to DoSuppressPageNavigation.
+	private bool _isNavigationSuppressionRequested;
+	// The number of suppression scopes that have not been disposed yet.
+	private int _openNavigationSuppressionScopes;
+
 	/// <summary>
-	/// Raises both PropertyChanged and OnDoSuppressNavigationChanged, and only when the value
-	/// actually changes.
+	/// Occurs when the value of <see cref="DoSuppressPageNavigation"/> changes.
 	/// </summary>
-	private bool _backingFieldDoSuppressPageNavigation;
 	public event Action? OnDoSuppressNavigationChanged;
+
+	/// <summary>
+	/// Gets a value indicating whether page navigation is suppressed. Setting it to false only
+	/// withdraws an earlier true; open scopes keep navigation suppressed.
+	/// </summary>
 	public bool DoSuppressPageNavigation
 	{
 		get => _backingFieldDoSuppressPageNavigation;
 		protected set
 		{
-			if (_backingFieldDoSuppressPageNavigation == value)
-			{
-				return;
-			}
-			_backingFieldDoSuppressPageNavigation = value;
-			RaisePropertyChanged();
-			OnDoSuppressNavigationChanged?.Invoke();
+			_isNavigationSuppressionRequested = value;
+			UpdateDoSuppressPageNavigation();
 		}
 	}
 
@@ -104,7 +114,56 @@
 	}
 
 	/// <summary>
+	/// Suppresses page navigation until the returned scope is disposed. Scopes may overlap.
+	/// </summary>
+	protected IDisposable SuppressPageNavigation()
+	{
+		_openNavigationSuppressionScopes++;
+		UpdateDoSuppressPageNavigation();
+		return new NavigationSuppressionScope(this);
+	}
+
+	/// <summary>
+	/// Raises both PropertyChanged and OnDoSuppressNavigationChanged, and only when the
+	/// combined value actually changes.
+	/// </summary>
+	private void UpdateDoSuppressPageNavigation()
+	{
+		bool isSuppressed = _isNavigationSuppressionRequested || _openNavigationSuppressionScopes > 0;
+		if (_backingFieldDoSuppressPageNavigation == isSuppressed)
+		{
+			return;
+		}
+		_backingFieldDoSuppressPageNavigation = isSuppressed;
+		// The name is passed explicitly because this does not run inside the property itself.
+		RaisePropertyChanged(nameof(DoSuppressPageNavigation));
+		OnDoSuppressNavigationChanged?.Invoke();
+	}
+
+	/// <summary>
 	/// Gets a value indicating whether the page is in edit mode.
 	/// </summary>
 	public abstract bool IsInEditMode { get; protected set; }
+
+	private sealed class NavigationSuppressionScope : IDisposable
+	{
+		private AbstractPageViewModel? _page;
+
+		public NavigationSuppressionScope(AbstractPageViewModel page)
+		{
+			_page = page;
+		}
+
+		public void Dispose()
+		{
+			if (_page is not { } page)
+			{
+				return;
+			}
+			// The page is dropped first, so a repeated Dispose never releases another scope.
+			_page = null;
+			page._openNavigationSuppressionScopes--;
+			page.UpdateDoSuppressPageNavigation();
+		}
+	}
 }
